The wording of the source citation titles is spelled out again in every one of them. The add and edit titles each exist in a linked and an unlinked version that are typed separately, and the repository deletion question that mentions linked source titles repeats the plain question in full. A correction to one can easily miss the others, and users would then see mismatched wording. Keep each of these shared wordings in a single place. Every text must stay exactly as it is today, placeholders included, and must remain a compile-time constant under its present name.

The constants around the source citation dialogs repeat one another. The words "Source Citation" are typed into seven of them: AddSourceDialogTitle, AddSourceDialogTitleUnlinked, EditSourceDialogTitle, EditSourceDialogTitleUnlinked, FindSourceDialogTitle, UnlinkSourcePersonPlaceTitle and SourceCitation itself. On top of that, the add and edit titles each come as a pair in which the linked text is the unlinked text plus " for {0} of {1}", and that ending is typed twice as well.

The repository deletion question has the same shape. AreYouSureYouWantToDeleteTheRepository asks the question with the name in {0}, and the longer AreYouSureYouWantToDeleteTheRepositoryItIsCurrentlyLinkedToSourceTitles contains that question character for character, escaped quotes included, before it adds its sentence with {1}. Nothing ties the two together. If someone rewords the short question, the long one keeps the old wording, the compiler has no objection, and the user gets a different question depending on whether the repository happens to be linked.

The language already offers what I need. A const string may be initialised from other const strings joined with +, and the result is itself a constant. Declaration order does not matter, so AddSourceDialogTitle can refer to AddSourceDialogTitleUnlinked, which sits below it, and both can depend on SourceCitation much further down. The only thing to avoid is a cycle, and there is none: the linked titles depend on the unlinked ones, those depend on SourceCitation, and SourceCitation stays a plain literal.

I considered a small helper method that builds a title from a verb, a fact and a name, but that would force callers to change and would take away constants they use by name. Turning the fields into static readonly would also allow composition, but it would break any use that needs a constant, and it would alter how the values reach other assemblies. Interpolated constants need a recent compiler, and the {0} and {1} markers would have to be escaped in them. Plain + has none of these costs.

The one new name is a private constant, SourceDialogTitleEnding, holding " for {0} of {1}". Private is right because it is a fragment and means nothing to a caller on its own. The leading space belongs to it, so the unlinked titles stay free of trailing blanks; that deserves a comment, since a lost space would give "Add Source Citationfor". The word SourceCitation already exists publicly with exactly the value I need, so I reuse it and do not add a second constant for the same two words.

Concretely, string.Format(AddSourceDialogTitle, "birth", "the person") today formats the literal "Add Source Citation for {0} of {1}" and gives "Add Source Citation for birth of the person". With the new definition the constant is "Add " + "Source Citation" + " for {0} of {1}", which is the same string, so the formatted title is the same too. For the repository question with "Town Library" and 4, both definitions give: Are you sure you want to delete the repository "Town Library"? It is currently linked to 4 source titles.

There is a limit to how far I want to take this. Several questions open with "Are you sure you want to", for instance LinkedCitationsQuestion and SourceAreYouSureYouWantToReplace, but they go on to ask about different things and nobody needs them to change in step. Cutting every common phrase into a fragment would make the texts hard to read and hard to search for. I join only where one text wholly contains another, or where the citation name is the fixed term that a group of titles is about. For the same reason "Add " and "Edit " remain literals: the Edit constant is a word in its own right, which callers put into other titles, and it should be free to change without touching these.

The coupling does have a consequence that must be written down. SourceCitation is used as a message box caption when a source has no title, and from now on a new wording there also changes the add, edit, find and unlink titles. That is the intent, but someone changing a caption would not expect it, so the constant gets a comment saying so. The short repository question gets a similar remark because the long one now starts with it, and the class summary explains that some texts are joined from others and are still constants.

Callers need no change. The add dialog formats AddSourceDialogTitle with a fact name and a person's name or takes the unlinked title as it is, and the repository code formats the deletion questions; all of them keep the same names, the same const strings and the same placeholder numbers.

A test should compare each composed constant with its full expected text written out as a literal, because comparing it with the same parts would prove nothing. That covers the four add and edit titles, the find and unlink titles and the long repository question, with particular attention to the spaces at the joins. Using one of them where the language demands a constant, such as a case label or an attribute argument, would also pin down that they remain compile-time constants.

@@ -7,10 +7,18 @@
 {
     /// <summary>
     /// The user-visible texts the program's parts share. Texts shown through string.Format carry
-    /// their {n} placeholders in the order the callers pass the arguments.
+    /// their {n} placeholders in the order the callers pass the arguments. Some texts are joined
+    /// with + from other constants of this class, so that the words they share are written once;
+    /// the result is still a compile-time constant.
     /// </summary>
     public static class GlobalStrings
     {
+        /// <summary>
+        /// Ends the source citation titles that say what the citation belongs to. {0} takes the
+        /// fact and {1} the one the fact is about. The leading space separates the ending from the
+        /// title it is joined to.
+        /// </summary>
+        private const string SourceDialogTitleEnding = " for {0} of {1}";
         public const string ANameIsRequiredForTheCreationOfAMasterRepository = "A name is required for the creation of a master repository.";
         public const string ATitleIsRequiredForTheCreationOfASource = "A title is required for the creation of a source.";
         public const string AddEditMasterRepositoryDescription = "Enter the name and address of the repository.";
@@ -25,18 +33,23 @@
         public const string AddSource = "Add source";
         public const string AddSourceDialogDescription = "Enter the details of the source citation.";
         /// <summary>
-        /// Takes two arguments: string.Format(AddSourceDialogTitle, "birth", "the person") gives
-        /// "Add Source Citation for birth of the person". The Unlinked text below has no
-        /// placeholders, so a caller with nothing to fill in can use it without string.Format.
+        /// The Unlinked text below with the shared ending, which takes two arguments:
+        /// string.Format(AddSourceDialogTitle, "birth", "the person") gives
+        /// "Add Source Citation for birth of the person". The Unlinked text has no placeholders, so
+        /// a caller with nothing to fill in can use it without string.Format.
         /// </summary>
-        public const string AddSourceDialogTitle = "Add Source Citation for {0} of {1}";
-        public const string AddSourceDialogTitleUnlinked = "Add Source Citation";
+        public const string AddSourceDialogTitle = AddSourceDialogTitleUnlinked + SourceDialogTitleEnding;
+        public const string AddSourceDialogTitleUnlinked = "Add " + SourceCitation;
+        /// <summary>
+        /// Also the start of the longer question below, so a change here changes both. The name in
+        /// {0} is wrapped in quotes escaped as \".
+        /// </summary>
         public const string AreYouSureYouWantToDeleteTheRepository = "Are you sure you want to delete the repository \"{0}\"?";
         /// <summary>
-        /// Takes two arguments where the text above takes one. The name in {0} is wrapped in quotes
-        /// escaped as \".
+        /// The question above followed by a sentence with the number of linked source titles. Takes
+        /// two arguments where the text above takes one; {0} is the repository name in both.
         /// </summary>
-        public const string AreYouSureYouWantToDeleteTheRepositoryItIsCurrentlyLinkedToSourceTitles = "Are you sure you want to delete the repository \"{0}\"? It is currently linked to {1} source titles.";
+        public const string AreYouSureYouWantToDeleteTheRepositoryItIsCurrentlyLinkedToSourceTitles = AreYouSureYouWantToDeleteTheRepository + " It is currently linked to {1} source titles.";
         public const string CitationDetailLabel = "Citation detail";
         public const string CitationTextLabel = "Citation text";
         public const string CitationWebAddressLabel = "Citation web address";
@@ -52,9 +65,14 @@
         public const string DuplicateRepositoryNameWarning = "A repository named \"{0}\" already exists.";
         public const string Edit = "Edit";
         public const string EditSource = "Edit source";
-        public const string EditSourceDialogTitle = "Edit Source Citation for {0} of {1}";
-        public const string EditSourceDialogTitleUnlinked = "Edit Source Citation";
-        public const string FindSourceDialogTitle = "Find Source Citation";
+        /// <summary>
+        /// Built like AddSourceDialogTitle and takes the same two arguments:
+        /// string.Format(EditSourceDialogTitle, "birth", "the person") gives
+        /// "Edit Source Citation for birth of the person".
+        /// </summary>
+        public const string EditSourceDialogTitle = EditSourceDialogTitleUnlinked + SourceDialogTitleEnding;
+        public const string EditSourceDialogTitleUnlinked = "Edit " + SourceCitation;
+        public const string FindSourceDialogTitle = "Find " + SourceCitation;
         public const string LinkToObjectExistsFormat = "The {0} is already linked to the source \"{1}\".";
         public const string LinkToSourceExistsCaption = "Link to Source Exists";
         public const string LinkedCitationsQuestion = "Are you sure you want to delete this master source and its citations?";
@@ -88,6 +106,10 @@
         /// must carry their own separators, such as line breaks around each citation.
         /// </summary>
         public const string SourceAreYouSureYouWantToReplace = "Are you sure you want to replace the citation{0}with the citation{1}?";
+        /// <summary>
+        /// Used as a caption on its own and also as the name of the citation in the add, edit, find
+        /// and unlink titles of this class, so a change here changes those titles too.
+        /// </summary>
         public const string SourceCitation = "Source Citation";
         public const string SourceCitationsCount = "{0} citations";
         public const string SourceConfirmReplace = "Confirm Replace";
@@ -101,6 +123,6 @@
         /// </summary>
         public const string SourcesReplaceString = "Replace: ";
         public const string UnknownSpouseLabel = "Unknown spouse";
-        public const string UnlinkSourcePersonPlaceTitle = "Unlink Source Citation";
+        public const string UnlinkSourcePersonPlaceTitle = "Unlink " + SourceCitation;
     }
 }
